The macro window's add button is labelled "add / update", but the macro window test only adds a key once, so the update path is never checked. Typing an existing key again, in another letter case and with a new value, should replace the stored value and leave a single grid row rather than a duplicate. Each such update should also be saved once.

The macro window test types " ko " and "không", clicks "Thêm / Cập nhật" and checks that the map returns "không" for "KO" and that one save happened. It then picks the grid row whose first cell equals "ko" exactly, deletes it, imports and exports. The button's label promises both adding and updating, but nothing ever sends a key that already exists. A regression could go unnoticed. One example is a second case-variant entry appearing in the grid. Another is the value not being replaced. A third is the update skipping the save callback.

I want to add a step straight after the first add, before the delete. It types "KO" with the value "không có" and clicks the same button. Then it checks three things. The active macro map returns "không có" when asked for "ko", which exercises the case-insensitive lookup from the other side. Exactly one grid row has a first cell equal to "ko" when case is ignored, with "không có" in its second cell. The save counter has reached 2. I could instead assert only on the map, but that would miss the duplicate-row case, and that is exactly what a case-insensitive update is most likely to get wrong in the grid.

This step has a knock-on effect on the delete that follows. Today it finds the row with `(string)r.Cells[0].Value == "ko"`, an exact comparison. After an update with "KO", the window may keep the original spelling or may store the key as typed; the map does not care, and the test should not depend on it either. So I reuse the row that `Assert.Single` returns, which was matched case-insensitively, and select that for deletion. The grid's blank new-row placeholder probably has a null first cell. `string.Equals` with `StringComparison.OrdinalIgnoreCase` handles null without throwing. The following `Assert.False(...ContainsKey("ko"))` still holds because the map ignores case.

The save count at the end has to follow. Today the comment says three saves are counted over four steps since the reset: add, delete, import and export, and the assertion is 3. The update goes through the same button as the add, which already produced exactly one save. So it adds one more, and the comment and the assertion become four saves over five steps. This only raises an expected value that the new step explains; no existing check is dropped or loosened.

Worked through with values: under the current test, after the add, saves is 1 and the map holds "không" for "ko". The final assertion expects 3. With the new step, after the second click the map gives "không có" for "ko". The grid has one matching row whose second cell reads "không có", and saves is 2. After delete, import and export the final count is 4. If the update created a second row, `Assert.Single` would fail. If it skipped the save, the count of 2 would fail.

@@ -167,7 +167,18 @@
         Assert.Equal("không", settings.GetActiveMacroMap()["KO"]);
         Assert.Equal(1, saves);
 
-        grid.Rows.Cast<DataGridViewRow>().First(r => (string)r.Cells[0].Value == "ko").Selected = true;
+        // Adding the same key again in another case updates the entry in place: the map gives the
+        // new value and the grid still holds a single row for it.
+        Ui.Field<TextBox>(form, "_txtKey").Text = "KO";
+        Ui.Field<TextBox>(form, "_txtValue").Text = "không có";
+        Ui.Click(form, "Thêm / Cập nhật");
+        Assert.Equal("không có", settings.GetActiveMacroMap()["ko"]);
+        var row = Assert.Single(grid.Rows.Cast<DataGridViewRow>(), r => string.Equals((string)r.Cells[0].Value, "ko", StringComparison.OrdinalIgnoreCase));
+        Assert.Equal("không có", (string)row.Cells[1].Value);
+        Assert.Equal(2, saves);
+
+        // The row was found ignoring case, since the update may store the key as typed.
+        row.Selected = true;
         Ui.Click(form, "Xóa mục chọn");
         Assert.False(settings.GetActiveMacroMap().ContainsKey("ko"));
 
@@ -181,9 +192,9 @@
         var export = Path.Combine(NewFolder(), "out.txt");
         Ui.AnsweringModals(() => Ui.Click(form, "Xuất (.txt)"), export);
         Assert.Contains("ngay:Hôm nay: {date}", File.ReadAllLines(export));
-        // Three saves are counted over the four steps since the reset: add, delete, import and
-        // export.
-        Assert.Equal(3, saves);
+        // Four saves are counted over the five steps since the reset: add, update, delete, import
+        // and export.
+        Assert.Equal(4, saves);
 
         // With no profiles yet, keys that differ only in case become one in the seeded profile.
         settings = new AppSettings { MacroProfiles = [], Macros = new() { ["Ngay"] = "a", ["ngay"] = "b" } };
